Every transponder error popup builds its message by gluing strings together piece by piece. A sensor-disconnection report can name up to ten body parts, and each one, plus every prefix, makes a fresh temporary string. Error reports probably keep arriving while a sensor stays unplugged, and each one clones a popup and builds its text again, so this garbage piles up on the main thread and shows up as GC hitches during capture. The message text should come out exactly as it does today, for every error type, but building it should allocate only the final string.

Today UpdateErrorString starts by assigning errorString = "[Channel-" + iChannel.ToString() + "]". That is already two allocations: the channel number's text and the joined result. In the sensor-disconnection branch a local errorDetail starts empty and grows through up to ten += steps, one for each part whose bit is clear. Each step copies everything built so far into a new string. At the end, "Sensor disconnected : " + errorDetail makes another string, and errorString += ... makes one more. The D1 branch follows the same pattern with up to two parts, and the unknown branch joins five pieces. Only the final errorString is ever kept. It goes into errorText.text, and everything before it is garbage.

The cost is multiplied by how the class is used. OpenInstantiate clones the template for every nonzero error and calls UpdateErrorString on the clone. So every incoming error report pays for a full rebuild of the message on the main thread. Reports may well come in repeatedly while a suit stays in a bad state. The bit tests are trivial; the work is in the chain of intermediate strings and the copying that grows with the message length.

My plan is to build the message in a StringBuilder and call ToString once at the end. I will make the builder a single static readonly instance with room for 128 characters and reset it with Length = 0 at the start of each call. A per-instance builder would not help much: each popup is a fresh clone, so it would allocate a new builder for every error anyway. A shared one amortises to zero. Sharing is safe because the method already writes errorText.text, a Unity object, so it can only run on the main thread, and nothing in it calls back into itself. This needs using System.Text at the top.

I considered turning the ten sensor checks into a table of names, byte indices and masks driven by a loop. That would shrink the code, but it would not make it meaningfully faster, because the bit tests are not the cost. It would also hide which byte and bit belong to which part, which the current code spells out in detail. So I keep the per-part int locals and the if statements exactly as they are. Each errorDetail += "..." becomes sb.Append("..."), and the "Sensor disconnected : " prefix is appended before the checks instead of being joined in afterwards. The D1 branch gets the same treatment: the five masks per suit and the == 0 tests stay, and only the appends change. The unknown branch appends the type and size as integers. StringBuilder.Append(int) formats the same way int.ToString() does, so the digits are identical.

The order of the checks needs one small change. Right now errorString is assigned before the type-0 test, and type 3 is an else if hanging off that test. I move the type-0 return to the top, before any building, and make the type-3 test a plain if. The D1 else if and the final else still chain from it, so exactly one branch runs, as before. The only difference is that a type-0 call no longer writes "[Channel-N]" into errorString before returning false. errorString is private and is only used to feed errorText.text just below, which type 0 never reaches. So nothing can observe that. OpenInstantiate also returns early for type 0 on its own.

Here is the documented disconnection payload with channel 0 and data [72,1,0,1,0,0,0,0]. Byte 1 is 1, so Left Arm's bit 0 is set and its bit 4 is clear. Bytes 2, 5, 6 and 7 are zero, and byte 3 is 1, so chest's bit 4 is clear. The current code and the new code both produce "[Channel-0]Sensor disconnected : [Left Forearm] [Right Arm] [Right Forearm] [Chest] [Left Thigh] [Left Calf] [Right Thigh] [Right Calf] [Hip] ", with the trailing space. The old path creates a dozen or so intermediate strings on the way; the new one creates one.

For D1 with [0,1,0,1], bytes 1 and 3 are 1, so the sleeve bit (2) is clear in both. Both versions yield "[Channel-0]Transponder D1 failed : [Upper suit] [Lower suit] ". An unknown type 9 with size 2 on channel 1 gives "[Channel-1]unknown error - type: 9 size: 2" either way. A known type with too few bytes still falls through to that unknown text, because the size guards on the if and else if are unchanged.

The failure cases stay the same. If errorData is shorter than errorDataSize, or null, the same indexing throws the same exception. The only new wrinkle is that a throw leaves partial text in the shared builder. The next call clears it with Length = 0 before appending anything, so stale text cannot leak into a later popup. If the exception escapes, errorText.text is left untouched, just as it is today.

A test should pin the three exact strings above, including trailing spaces, against the current behaviour. It should check that type 0 returns false and leaves the text alone. It should also call the method twice in a row with different channels and types and check that the second message carries nothing from the first. The last case should build a message after an out-of-range errorData has thrown and confirm that the result is clean.

Nothing visible to callers changes. The signatures, the return values, the doc comment's promises and the field the UI manager holds all stay as they are. Studio attaches the component with AddComponent and the manager keeps it in mxErrorInfo, and both keep working unchanged.

@@ -1,3 +1,5 @@
+using System.Text;
+
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     public TMP_Text errorText;
 
     string errorString;
+
+    // Reused for every message; popups are only built on the main thread.
+    static readonly StringBuilder messageBuilder = new StringBuilder(128);
+
     void Awake()
     {
         cancelBtn.gameObject.SetActive(false);
@@ -34,12 +40,16 @@
     /// </summary>
     public bool UpdateErrorString(int iChannel, int iErrorType, int errorDataSize, byte[] errorData)
     {
-        errorString = "[Channel-" + iChannel.ToString() + "]";
         if(iErrorType == 0)
         {
             return false;
         }
-        else if(iErrorType == 3 /*TP_ERROR_SENSOR_DISCONNECTION*/ && errorDataSize > 7)
+
+        // Built in one shared buffer so a message costs a single string, however many parts it names.
+        StringBuilder sb = messageBuilder;
+        sb.Length = 0;
+        sb.Append("[Channel-").Append(iChannel).Append(']');
+        if(iErrorType == 3 /*TP_ERROR_SENSOR_DISCONNECTION*/ && errorDataSize > 7)
         {
             /*
             {
@@ -51,7 +61,7 @@
                 "error_data":[72,1,0,1,0,0,0,0]
                 }
             } */
-            string errorDetail = "";
+            sb.Append("Sensor disconnected : ");
             // A part is listed when its bit is clear, either bit 0 (1) or bit 4 (16). Bytes 0 and
             // 4 are not read. With [72,1,0,1,0,0,0,0], only Left Arm has its bit set, so every
             // other part is listed.
@@ -69,45 +79,44 @@
 
             if(leftArm == 0)
             {
-                errorDetail += "[Left Arm] ";
+                sb.Append("[Left Arm] ");
             }
             if (leftForearm == 0)
             {
-                errorDetail += "[Left Forearm] ";
+                sb.Append("[Left Forearm] ");
             }
             if (rightArm == 0)
             {
-                errorDetail += "[Right Arm] ";
+                sb.Append("[Right Arm] ");
             }
             if (rightForearm == 0)
             {
-                errorDetail += "[Right Forearm] ";
+                sb.Append("[Right Forearm] ");
             }
             if (chest == 0)
             {
-                errorDetail += "[Chest] ";
+                sb.Append("[Chest] ");
             }
             if (leftThigh == 0)
             {
-                errorDetail += "[Left Thigh] ";
+                sb.Append("[Left Thigh] ");
             }
             if (leftCalf == 0)
             {
-                errorDetail += "[Left Calf] ";
+                sb.Append("[Left Calf] ");
             }
             if (rightThigh == 0)
             {
-                errorDetail += "[Right Thigh] ";
+                sb.Append("[Right Thigh] ");
             }
             if (rightCalf == 0)
             {
-                errorDetail += "[Right Calf] ";
+                sb.Append("[Right Calf] ");
             }
             if (hip == 0)
             {
-                errorDetail += "[Hip] ";
-            }
-            errorString += "Sensor disconnected : " + errorDetail;
+                sb.Append("[Hip] ");
+            }
         }
         else if (iErrorType == 6 /*TP_ERROR_D1_FAILURE*/ && errorDataSize > 3)
         {
@@ -121,7 +130,7 @@
                 }
             }*/
 
-            string errorDetail = "";
+            sb.Append("Transponder D1 failed : ");
             // A suit is listed when any of bits 0, 1, 2, 3 or 5 is clear in its byte: byte 1 for
             // upper, byte 3 for lower. Bit 4 is not checked. With [0,1,0,1], both suits are
             // listed.
@@ -139,19 +148,19 @@
 
             if (upperconn == 0 || upperSleeve == 0 || hubUpper == 0 || upperMech == 0 || upperNV1Under == 0)
             {
-                errorDetail += "[Upper suit] ";
+                sb.Append("[Upper suit] ");
             }
             if (lowerconn == 0 || lowerSleeve == 0 || hubLower == 0 || lowerMech == 0 || lowerNV1Under == 0)
             {
-                errorDetail += "[Lower suit] ";
-            }
-            errorString += "Transponder D1 failed : " + errorDetail;
+                sb.Append("[Lower suit] ");
+            }
         }
         else
         {
-            errorString += "unknown error - type: " + iErrorType.ToString() + " size: " + errorDataSize.ToString();
-        }
-
+            sb.Append("unknown error - type: ").Append(iErrorType).Append(" size: ").Append(errorDataSize);
+        }
+
+        errorString = sb.ToString();
         errorText.text = errorString;
         return true;
     }
